An endpoint delivers incoming data through FastBytesRead and ReliableBytesRead, but it keeps no record of how much has arrived. A caller that wants to show transfer progress, check throughput or confirm that a stream is still delivering data has to subscribe to both events and keep its own totals. Each endpoint should report how many bytes it has delivered on the fast path and on the reliable path. The counts must be safe to read while data is still arriving, and a caller must be able to reset them to zero, for example when a new transfer begins.

The base class owns the two read events and the protected helpers that raise them. InvokeFastBytesRead and InvokeReliableBytesRead each take a byte array and hand it to subscribers with the endpoint as sender. Nothing else happens to the data. Every subclass delivers incoming bytes through these helpers: the BLE endpoint passes args.Value into InvokeFastBytesRead, and the classic stub passes the same buffer to both helpers. The base class is therefore the one place that sees every byte that reaches a caller, and it is the natural place to count them.

I want two read-only totals on the endpoint, TotalFastBytesRead and TotalReliableBytesRead, each backed by a private long. I also want a public ResetReadCounters method that sets both back to zero. The helpers add the buffer length to the matching counter before they raise the event. That way a subscriber that reads the total inside its handler already sees the chunk it is handling.

Reads probably arrive on callback threads from the platform stack, not on the caller's thread, and the fast and reliable paths may run at the same time. A plain += on a long is not atomic, and on a 32-bit runtime a plain read of a long can be torn. So the updates use Interlocked.Add, the reset uses Interlocked.Exchange, and the property getters use Interlocked.Read. This needs a using for System.Threading, which the file does not have yet. I place it beside the existing System.Threading.Tasks import. A lock would also work, but the class has no lock object today, and a lock is heavier than these three single-value operations.

I considered counting writes too, through InvokeCharacteristicsWritten. Its comment says the meaning of the long is set by the subclass, and the BLE endpoint passes 0, so a total built from it would mean nothing. Writes stay out of scope, and the counters cover only what the two read events deliver. I also keep the new members off the IBluetoothEndpoint interface. Adding them there would probably force changes in every other implementation of that interface. Callers that hold the concrete or base type get the totals, and this change touches nothing beyond this class.

On edge cases: a subclass could pass a null array. Today that reaches subscribers unchanged, and I don't want the counting to start throwing. So the helpers add arg?.Length ?? 0, and a null delivery counts as zero bytes while the event still fires exactly as before. An empty array adds zero. Counting runs even when no handler is attached, so the totals reflect what the endpoint received, not what someone listened to. The classic stub raises both events with the same buffer, so both totals grow by the same amount there. That is correct, because each total describes its own event. ResetReadCounters zeroes each counter separately, so a read that lands between the two exchanges can survive in one counter. That is acceptable for progress reporting.

Here is an example. Two fast reads of 20 and 12 bytes arrive. Under the present code the endpoint raises FastBytesRead twice and retains nothing. Under the new code TotalFastBytesRead is 20 inside the first handler and 32 inside the second, and TotalReliableBytesRead stays 0. If a classic endpoint delivers one 8-byte buffer, both totals become 8. A ResetReadCounters call then returns both to 0, and the next 5-byte fast read makes the fast total 5.

No other behaviour changes. The event signatures stay the same, and so do the sender and the order in which subscribers are called. The new fields do not touch Dispose, the finalizer or the error relay. Existing subclasses compile unchanged because the helpers keep their names and parameters.

A test should derive a minimal endpoint from the base class and call the protected helpers with arrays of known lengths. It should check that each total sums only its own path, and that the total is already updated inside the handler. It should check that a null argument still raises the event and leaves the count unchanged, and that ResetReadCounters returns both totals to zero. A concurrent test, with several tasks calling InvokeFastBytesRead in parallel, should check that the final total equals the sum of all lengths.

@@ -7,6 +7,7 @@
 using LibBlueJay.API;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LibBlueJay.Base
@@ -45,6 +46,21 @@
         public abstract BluetoothStream FastStream { get; }
         public abstract BluetoothStream ReliableStream { get; }
 
+        private long totalFastBytesRead = 0;
+        private long totalReliableBytesRead = 0;
+
+        /// <summary>
+        /// Number of bytes delivered through FastBytesRead since construction or the last
+        /// ResetReadCounters call. Safe to read while data is arriving.
+        /// </summary>
+        public long TotalFastBytesRead => Interlocked.Read(ref totalFastBytesRead);
+
+        /// <summary>
+        /// Number of bytes delivered through ReliableBytesRead since construction or the last
+        /// ResetReadCounters call. Safe to read while data is arriving.
+        /// </summary>
+        public long TotalReliableBytesRead => Interlocked.Read(ref totalReliableBytesRead);
+
         #endregion
 
         #region Endpoint Methods
@@ -63,6 +79,16 @@
         public event BytesReadHandler ReliableBytesRead;
         public event EventHandler<long> WriteFinished;
         public event EventHandler DeviceDisconnected;
+
+        /// <summary>
+        /// Sets both read totals back to zero, for example when a new transfer starts on the
+        /// same endpoint.
+        /// </summary>
+        public void ResetReadCounters()
+        {
+            Interlocked.Exchange(ref totalFastBytesRead, 0);
+            Interlocked.Exchange(ref totalReliableBytesRead, 0);
+        }
         #endregion
 
         public event ErrorOccurredHandler ErrorOccured;
@@ -108,12 +134,18 @@
         {
             WriteFinished?.Invoke(this, arg);
         }
+        /// <summary>
+        /// The read totals are updated before the event is raised, so handlers already see the
+        /// current chunk counted. A null array counts as zero bytes.
+        /// </summary>
         protected void InvokeFastBytesRead(byte[] arg)
         {
+            Interlocked.Add(ref totalFastBytesRead, arg?.Length ?? 0);
             FastBytesRead?.Invoke(this, arg);
         }
         protected void InvokeReliableBytesRead(byte[] arg)
         {
+            Interlocked.Add(ref totalReliableBytesRead, arg?.Length ?? 0);
             ReliableBytesRead?.Invoke(this, arg);
         }
 
